The two neighbourhood list queries carry the same text-search filter twice: the case-insensitive description match, the integer parse and the match on either code. Any change to how searching works has to be made in both places and kept in step. Both searches should share one filter definition, and the results for a given region and search text should stay as they are today.

RecuperarTodos and RecuperarPorRegiao each repeat the same block. When descricao is not null or empty, they try int.TryParse on it, lower-case it, and add a Where. That Where keeps a row if Descricao.ToLower() contains the text, or if the text parsed and either CodigoRegiao or CodigoBairro equals the parsed number. The only real difference between the two methods is that RecuperarPorRegiao first narrows to one region. The duplication exists because the query starts out as two different things. RecuperarPorRegiao keeps the TableQuery<Bairros> from RecuperarBase. RecuperarTodos first applies Select(p => p), an identity projection that selects nothing new. After it, sql is probably no longer a TableQuery at all, so the filter cannot be shared without further work.

I will drop the identity Select and move the search into one private helper. The helper takes a TableQuery<Bairros> and the search text, returns the query unchanged when the text is null or empty, and otherwise applies the existing predicate. Both public methods then become a query, a call to the helper and ToList. RecuperarPorRegiao applies the region Where before the helper, so the region filter still comes first. I rule out two other options. A shared Expression predicate would still need two Where calls of different shape. A helper over IEnumerable<Bairros> would pull RecuperarPorRegiao's filtering out of the query and into memory. Keeping TableQuery matches what RecuperarPorRegiao already does and what RecuperarBase returns.

The caller-visible point is in RecuperarTodos. Without the Select, its filter runs through the same TableQuery.Where path that RecuperarPorRegiao already uses, instead of probably running in memory after the projection. Matching rows should be the same. One thing still has to be checked: rows whose Descricao is null. In memory, ToLower on such a row would throw. Through the query, it would simply not match. The overriding RecuperarTodos(amb) still throws its message, and RecuperarPorId is untouched. The public signatures stay exactly as they are, so resolving IRepBairros to RepBairros in the container is unaffected.

The comments move with the code. The empty-text comment goes into the helper. The comment about case-insensitive and code matching sits on the predicate. The region-first comment stays in RecuperarPorRegiao, where it is still true.

Two examples show the results are unchanged. For RecuperarTodos with "12": today ehCodigo is true and codigo is 12, so the result keeps rows whose lower-cased description contains "12" plus rows with CodigoRegiao or CodigoBairro of 12. The helper produces exactly that set. For RecuperarPorRegiao with region 5 and "5": today every row of region 5 survives, because CodigoRegiao == 5 satisfies the code branch. That still holds, since the region Where is applied before the helper. Tests should pin both cases. They should also cover empty and null text returning all rows of the scope, and "Centro" matching descriptions only.

@@ -32,35 +32,29 @@
         }
         public List<Bairros> RecuperarTodos(DadosAmbiente amb, string descricao)
         {
-            var sql = RecuperarBase(amb).Select(p => p);
-            // Null or empty text adds no filter, so every row is returned.
-            if (!string.IsNullOrEmpty(descricao))
-            {
-                var codigo = 0;
-                // Descriptions are matched case-insensitively, and text that parses as an integer
-                // also matches either code: "12" keeps descriptions containing "12" or code 12,
-                // while "Centro" only matches descriptions.
-                var ehCodigo = int.TryParse(descricao, out codigo);
-                descricao = descricao.ToLower();
-                sql = sql.Where(p => p.Descricao.ToLower().Contains(descricao) || (ehCodigo == true && (p.CodigoRegiao == codigo || p.CodigoBairro == codigo)));
-            }
-            return sql.ToList();
-
+            return FiltrarPorDescricao(RecuperarBase(amb), descricao).ToList();
         }
         public List<Bairros> RecuperarPorRegiao(DadosAmbiente amb,int codigoRegiao, string descricao)
         {
-            var sql = RecuperarBase(amb);
             // The region filter comes first, so a numeric search equal to codigoRegiao keeps the
             // whole region, e.g. region 5 searched with "5".
-            sql = sql.Where(p => p.CodigoRegiao == codigoRegiao);
-            if (!string.IsNullOrEmpty(descricao))
+            var sql = RecuperarBase(amb).Where(p => p.CodigoRegiao == codigoRegiao);
+            return FiltrarPorDescricao(sql, descricao).ToList();
+        }
+        private TableQuery<Bairros> FiltrarPorDescricao(TableQuery<Bairros> sql, string descricao)
+        {
+            // Null or empty text adds no filter, so every row is returned.
+            if (string.IsNullOrEmpty(descricao))
             {
-                var codigo = 0;
-                var ehCodigo = int.TryParse(descricao, out codigo);
-                descricao = descricao.ToLower();
-                sql = sql.Where(p => p.Descricao.ToLower().Contains(descricao) || (ehCodigo == true && (p.CodigoRegiao == codigo || p.CodigoBairro == codigo)));
+                return sql;
             }
-            return sql.ToList();
+            var codigo = 0;
+            // Descriptions are matched case-insensitively, and text that parses as an integer
+            // also matches either code: "12" keeps descriptions containing "12" or code 12,
+            // while "Centro" only matches descriptions.
+            var ehCodigo = int.TryParse(descricao, out codigo);
+            descricao = descricao.ToLower();
+            return sql.Where(p => p.Descricao.ToLower().Contains(descricao) || (ehCodigo == true && (p.CodigoRegiao == codigo || p.CodigoBairro == codigo)));
         }
     }
 }
